Opening the account page from the program does nothing visible when automatic sign-in cannot be arranged. If the server refuses to hand out a login key, or cannot be reached, no browser window appears, and the user is left with a dead click. A reply with an empty key opens a sign-in page that has no key to use.

In all these cases the browser should still open, without signing in, on the requested page, or on the account site if no usable web page was requested. Successful sign-in must work as before. Failures should still reach the debug log, and a missing account address still opens nothing.

Today the whole job is one chain: read AccountAuthURL, get a token, ask /api/LoginKey for a key, build the LoginWithKey address, start the browser. Process.Start sits at the very end, inside the block guarded by IsSuccessStatusCode, so every earlier step has to succeed before anything appears on screen. A non-success status leaves without even a log entry, as the comment there says, and an exception goes to a debug line the user never sees. Since the method is async void, the caller cannot learn of the failure and offer something else either.

The key is only a convenience, though. The account site is an ordinary web page, and someone who is not signed in can probably sign in there by hand. So the right answer to a missing key is to open the page anyway. I separate two questions that are now tangled: whether a signed-in address can be had, and which address to open. GetAutoLoginUrl answers the first with an address or null, GetPlainPageUrl supplies the alternative, and OpenAccountPageWithAutoLogin starts the browser once with whichever it gets.

The tempting smaller step is an else branch beside IsSuccessStatusCode plus another Process.Start in the catch. That covers the refused request, but the catch also receives failures of Process.Start itself, so a browser that cannot be started would be tried a second time. Keeping the start outside the method that requests the key avoids this: an exception while obtaining the token or the key leads to the plain page, whereas an exception while starting the browser is only logged.

For the plain page I prefer what the caller asked for. LicensePanelUC passes a redirectUrl, and on the successful path it travels as return_url. I resolve it against the account address with Uri.TryCreate, which accepts both a full address and a relative one. The result has to be http or https, because the purpose is to show a web page; otherwise, or when redirectUrl is empty, the account address itself is opened. How the site interprets a relative return_url still has to be checked, but resolving it against the same site is the natural reading.

Take a redirectUrl of "/orders" and a server that answers 503. Under the present lines IsSuccessStatusCode is false, the block is skipped, and nothing opens or is logged. With the new ones GetAutoLoginUrl returns null and the browser opens /orders on the account host. If the connection is refused instead, GetAsync throws, the debug log gets "Exception when requesting login key: " with the exception, and the same page opens. When the key is "a b", the query still carries Key=a+b and the browser goes to LoginWithKey as it does now.

A successful reply whose key is an empty string needs its own check. At present it passes the status test and the browser is sent to /account/LoginWithKey with nothing to log in with. I treat that as having no key and return null before the query is built, so it ends on the plain page like any other refusal.

A missing AccountAuthURL is different, because then there is no site to fall back to. I build accountUri straight after reading the setting, so the failure lands in the outer catch under the existing message, once, and no request is attempted. Without that early step the same mistake would be logged twice, first by the key request and then by the fallback. One limit remains: HttpClient keeps its default timeout, so a server that accepts the connection and never answers delays the plain page until that expires. Shortening it could cut off slow but working sign-ins, so I leave it alone.

A test should pin down the choice of address: a relative redirectUrl landing on the account host, a full http or https one kept as its own target, and an empty or mailto one giving the account address. Against a stub server, a 503 and an empty key should both yield null from GetAutoLoginUrl, and a normal key should yield the LoginWithKey address with its query. The comments that describe the outcome of a non-success status have to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Opens the account site in the user's browser already signed in. A license token is exchanged at
  * the account server for a login key, and that key goes into the query of the LoginWithKey page.
+ * When no login key can be had, the requested page or the account site opens without signing in.
  * The method is async void, so callers cannot await it. Any exception, including a missing
  * AccountAuthURL setting, is caught and logged at debug level.
  */
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using IdentityModel.Client;
 
@@ -28,18 +30,56 @@
             try
             {
                 var url = ConfigurationManager.AppSettings["AccountAuthURL"];
+                var accountUri = new Uri(url);
+                var target = await GetAutoLoginUrl(config, url, redirectUrl) ?? GetPlainPageUrl(accountUri, redirectUrl);
+                Process.Start(new ProcessStartInfo(target));
+            }
+            catch(Exception ex)
+            {
+                log.Debug("Exception when opening account link: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the page to open when the browser cannot be signed in
+        /// </summary>
+        private static string GetPlainPageUrl(Uri accountUri, string redirectUrl)
+        {
+            Uri target;
+            // A relative address resolves against the account site. Anything that is not a web
+            // page leaves the account site itself as the target.
+            if (!string.IsNullOrEmpty(redirectUrl)
+                && Uri.TryCreate(accountUri, redirectUrl, out target)
+                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            {
+                return target.AbsoluteUri;
+            }
+            return accountUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Gets the address that signs the browser in, or null when no login key can be had
+        /// </summary>
+        private static async Task<string> GetAutoLoginUrl(IIxrarelProductConfig config, string url, string redirectUrl)
+        {
+            try
+            {
                 var accessToken = new LicenseManager(config).GetToken();
                 using (var client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(url);
                     client.SetBearerToken(accessToken);
                     // The leading slash makes the path resolve from the host root, ignoring any
-                    // path inside AccountAuthURL. A non-success status ends the method without a
+                    // path inside AccountAuthURL. A non-success status returns null without a
                     // log entry.
                     var response = await client.GetAsync("/api/LoginKey");
                     if (response.IsSuccessStatusCode)
                     {
                         var loginKey = JsonConvert.DeserializeObject<KeyResult>(await response.Content.ReadAsStringAsync());
+                        if (string.IsNullOrEmpty(loginKey.Key))
+                        {
+                            return null;
+                        }
                         // ParseQueryString(string.Empty) yields an empty collection whose ToString
                         // URL-encodes the values, so a key "a b" is sent as Key=a+b.
                         var collection = HttpUtility.ParseQueryString(string.Empty);
@@ -49,13 +89,15 @@
                             collection["return_url"] = redirectUrl;
                         }
                         var uri = new UriBuilder(url + "/account/LoginWithKey") { Query = collection.ToString() };
-                        Process.Start(new ProcessStartInfo(uri.ToString()));
+                        return uri.ToString();
                     }
                 }
+                return null;
             }
             catch(Exception ex)
             {
-                log.Debug("Exception when opening account link: ", ex);
+                log.Debug("Exception when requesting login key: ", ex);
+                return null;
             }            
         }
 
